Code that catches DwmException cannot easily tell why the Desktop Window Manager refused a call. The exception offers nothing beyond the usual message and inner exception, so a caller wanting to treat "desktop composition is switched off" differently from a genuine failure must dig through inner exceptions and know the native error value by heart. Let the exception itself report the native error code where the wrapped failure carries one, and say directly whether that code means composition is disabled. Existing ways of creating the exception, their messages and the serialized form must stay as they are.

DwmException today adds no members of its own that describe the failure. The constructor taking only an inner exception copies that exception's message, or uses an empty string when it is null, and passes the inner exception on to the base class. The cause is therefore kept, but only as an untyped Exception that the catcher has to interpret.

That matters because of how the type is used. The native wrapper builds it as new DwmException(Marshal.GetExceptionForHR(hRes)), so the HRESULT is known at the moment of failure and then survives only inside whatever exception the runtime picks for it. For codes specific to DWM there is no dedicated managed type, so the runtime produces a COMException, which derives from ExternalException and exposes the value through ErrorCode. The information is there; it is just awkward to reach.

The case callers care about most is composition being turned off, which DWM reports as DWM_E_COMPOSITIONDISABLED, 0x80263001. It is an ordinary state of the desktop rather than a fault, and an application would typically respond by drawing without glass. I want that answer on the exception as IsCompositionDisabled, with the general code beside it as ErrorCode, so that other DWM failures can be told apart too.

I derive both values from InnerException when they are read and store nothing. A separate field would need its own entry in the serialized data, because the class is marked Serializable, and then data written before the field existed would need special treatment. The base Exception already serializes the inner exception, so a value computed from it should come through a round trip without any change of format. It also means both constructors that accept an inner exception work at once, and the native wrapper needs no change.

Assigning the protected HResult of DwmException itself is another option, but it would alter what existing code and COM interop observe for this exception. Marshal.GetHRForException is tempting as well, since it returns a code for any exception at all. Its drawback is that it sets the thread's IErrorInfo, which Marshal.GetExceptionForHR consults by default. Reading a property could then influence how the next failed DWM call is translated, and a getter should not do that. ExternalException.ErrorCode has no such effect.

The price is that some codes yield 0. When the runtime has a managed counterpart for an HRESULT, as with 0x80070057, which becomes an ArgumentException, there is no ExternalException to read from. The thumbnail code also wraps an ArgumentException for an invalid opacity, and there no native code was ever involved. In both cases the type of the inner exception already tells the story, so I document 0 as meaning that no code is available, not that the call succeeded.

ErrorCode walks down the chain of inner exceptions and stops at the first ExternalException. Looking only at the direct inner exception would lose the code as soon as someone wraps one DwmException in another using the message and inner exception constructor, and that constructor invites exactly this. Taking the nearest match keeps the outermost native failure in charge when several are nested. If there is no inner exception, the loop body never runs and the result is 0.

Take the inner exception from Marshal.GetExceptionForHR for 0x80263001. At present the catcher gets a DwmException with the COMException's message and has to cast InnerException to find -2144980991, the signed form of that value. With the new members, ErrorCode returns that same number and IsCompositionDisabled is true, while the message is unchanged. For new DwmException(new ArgumentException("x")), the message still comes from the inner exception, ErrorCode is 0 and IsCompositionDisabled is false.

A false IsCompositionDisabled must not be read as proof that composition is on. It says only that no such code was reported. The support check may well raise a DwmException carrying a plain message and no inner exception, which still has to be checked; such an exception would answer false here. The wording on the property has to state this limit. The comments on the class, on the DesktopWindowManager enum member and on both inner exception parameters should point to the new information, since that is where a reader looks first.

Tests should pin down a COMException built with 0x80263001, both wrapped directly and wrapped again through a second DwmException, expecting the code and true each time. A COMException with another failure code should return that code and false. A DwmException with no inner exception, one given a null inner exception through a typed variable, and one around an ArgumentException should all give 0 and false. One more case should serialize a wrapped COMException and expect the same code after it is read back, since that is the main reason for not storing a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Determines that the
 		/// <see cref="GlassLib.Dwm.DetermineSupport(GlassLib.DwmExceptionTypes)"/> method should check
-		/// the current state of the Desktop Window Manager.
+		/// the current state of the Desktop Window Manager. Where a native DWM call has failed, see
+		/// <see cref="GlassLib.DwmException.ErrorCode"/> for the error code it returned.
 		/// </summary>
 		DesktopWindowManager = 0x2
 	}
@@ -37,9 +39,23 @@
 	/// Involves use of the Desktop Window Manager (DWM) that leads to an exception in a managed
 	/// application.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GlassLib.DwmException.IsCompositionDisabled"/> to tell a call refused because
+	/// desktop composition is turned off from other failures.
+	/// </remarks>
 	[Serializable()]
 	public class DwmException : Exception
 	{
+		#region Constants
+
+		/// <summary>
+		/// The error code (DWM_E_COMPOSITIONDISABLED) returned by DWM functions when desktop
+		/// composition is turned off.
+		/// </summary>
+		private const int CompositionDisabledErrorCode = unchecked((int)0x80263001);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -60,7 +76,10 @@
 		/// exception that is the cause of this exception.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <param name="innerException">
+		/// The exception that is the cause of the current exception. It also supplies the value of
+		/// <see cref="GlassLib.DwmException.ErrorCode"/>.
+		/// </param>
 		public DwmException(string message, Exception innerException) : base(message, innerException) { }
 
 		/// <summary>
@@ -81,10 +100,50 @@
 		/// Initializes a new instance of the <see cref="GlassLib.DwmException"/> class using the
 		/// specified inner exception.
 		/// </summary>
-		/// <param name="innerException">The exception thrown during GlassLib library code execution.</param>
+		/// <param name="innerException">
+		/// The exception thrown during GlassLib library code execution. It also supplies the value of
+		/// <see cref="GlassLib.DwmException.ErrorCode"/>.
+		/// </param>
 		public DwmException(Exception innerException) :
 			base(innerException != null ? innerException.Message : string.Empty, innerException) { }
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the native error code (HRESULT) carried by the nearest inner exception of the
+		/// <see cref="System.Runtime.InteropServices.ExternalException"/> type, or 0 if there is none.
+		/// </summary>
+		/// <remarks>
+		/// A value of 0 means that no code is available, not that the call succeeded. Error codes that
+		/// the runtime translates to other exception types, such as
+		/// <see cref="System.ArgumentException"/>, are recognized by the type of the inner exception.
+		/// </remarks>
+		public int ErrorCode
+		{
+			get
+			{
+				for (Exception e = InnerException; e != null; e = e.InnerException)
+				{
+					ExternalException external = e as ExternalException;
+					if (external != null)
+						return external.ErrorCode;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="GlassLib.DwmException.ErrorCode"/> reports that
+		/// desktop composition is turned off. A value of false only means that no such code was
+		/// reported.
+		/// </summary>
+		public bool IsCompositionDisabled
+		{
+			get { return ErrorCode == CompositionDisabledErrorCode; }
+		}
+
+		#endregion
 	}
 }
